The task view's smart-button bar never shows its buttons. Eleven buttons are each styled, given an icon, a tooltip and a click handler, but none gets a horizontal position and none is put into the rounded panel, so the panel appears as an empty strip. The panel is also sized for five buttons, although there are eleven. The bar should show all eleven buttons in one row, in a fixed, sensible order with related actions grouped together. The panel should be exactly wide enough for them, and keyboard tab order should follow what the user sees.

The layout method builds a ScriptyRoundCornerPanel and attaches it to the container found under the name pnl_vTasks_tasks_containerSmartButtons. It then works through eleven static ScriptyButton fields, one block per button. Each block sets Top to (verticalMargins - buttonSize) / 2, which is 14, a 32x32 size, flat styling, the third theme colour, an icon from vHome, a click handler and a tooltip. No block assigns Left, and no block adds a button to any parent. The header comment at the top of the file says so plainly. The result is a styled panel that contains nothing, and eleven configured buttons that are never displayed.

The panel's width makes the gap more obvious. It is computed as buttonSize * 5 + intraButtonDistance * 4 + horizontalOuterMargins * 2, which is 280 pixels, enough for five buttons. The comment on buttonTaskAddKeysSmart already notes that eleven are declared. Adding the buttons to the panel as it stands would clip six of them even if they had positions. So the fix needs to change both where the buttons go and how wide the panel is.

I want the order to carry meaning rather than follow the order in which the blocks happen to be written. The blocks configure Run All last even though its field is declared fourth, so neither order is a good guide. I group the buttons by what they act on. The first group acts on the selected task itself: open, info, edit and clean. The second covers copying and removing it: clone and delete. The third adds tasks, follow-ups and keys. The last acts on the whole list: sort and run all. A wider gap between groups keeps delete away from edit, which matters because this method puts no confirmation in front of event_taskDelete_Click.

The ordering lives in a static readonly jagged array of buttons, declared directly after the eleven button fields in the same region. Static field initialisers run in textual order within a file, so each button exists by the time the array is built. Keeping the array next to the fields also means that a twelfth button is declared and ordered in one place. I considered giving each block its own Left line and its own Controls.Add. That would spread the arithmetic across eleven places, and every reordering would mean recomputing offsets by hand. One ordered list keeps the positions derived rather than written down.

The panel is sized in one static helper and the buttons are placed in another, and both walk the same groups with the same rules. Width starts at two outer margins. Each group adds buttonSize per button plus intraButtonDistance between neighbours, and each group after the first adds interGroupDistance. Placement starts at horizontalOuterMargins and advances by buttonSize + intraButtonDistance after each button. When a new group begins, it adds the difference interGroupDistance - intraButtonDistance, so the space between the last button of one group and the first of the next is exactly interGroupDistance. Because both helpers follow the same rules, the last button ends exactly one outer margin before the panel's right edge.

Sizing has to happen where the panel is created, but placement has to wait until the buttons are styled. That is why there are two helpers instead of one. The size call goes where the old five-button formula stood. The placement call goes after the last block, so the existing blocks keep doing exactly what they do today, and only the position, tab order and parent are set afterwards.

With the current values, buttonSize 32, intraButtonDistance 20 and horizontalOuterMargins 20, plus a new interGroupDistance of 40, the width becomes 2*20 + 11*32 + 7*20 + 3*40 = 40 + 352 + 140 + 120 = 652 pixels. There are seven gaps inside groups (3 + 1 + 2 + 1) and three between groups. Under the present lines the width is 280 and every button keeps a Left of 0 without ever being parented.

Placement works out as follows. The first group sits at 20, 72, 124 and 176, and the cursor ends at 228. The group step adds 20, so clone and delete land at 248 and 300. The space from the right edge of edit-clean's last button at 208 to 248 is 40, as intended. The third group lands at 372, 424 and 476, and the last group at 548 and 600. Run All ends at 632, and 632 + 20 = 652, which matches the width.

I also set TabIndex from a running counter in the same loop, so keyboard focus moves left to right. Without this, the tab order would follow the order in which the controls are added, which happens to be the same here. Setting it explicitly keeps the order correct if someone later adds a button to the panel elsewhere.

The placement helper takes a Control rather than Panel or ScriptyRoundCornerPanel. All it needs is Controls.Add, and I have not confirmed that ScriptyRoundCornerPanel derives from Panel, although it probably does. Control avoids depending on that. The loops skip empty groups, so an emptied group adds no spurious gap to either the width or the positions.

The buttons are static, so every vTasks shares them. The constructor calls this method, and Views.viewTasks is created from vHome, probably only once. If the method runs again, it creates another panel, and Controls.Add moves each button out of the older panel into the new one, because a control can have only one parent. The older panel then stays empty, as panels are today. I note this in the method's summary. The repeated Click subscriptions are unchanged and out of scope.

A caller will notice one change: the panel is now 652 pixels wide instead of 280. Whether pnl_vTasks_tasks_containerSmartButtons is wide enough, or clips the right end, still has to be checked against how that container is sized elsewhere. The panel keeps Left and Top at 0 and its height of 60. Each button keeps Top 14, so the buttons are vertically centred as before.

Several comments become false and need mending. The file header claims that no Left is set and nothing is parented. The buttonTaskAddKeysSmart note talks about the five-button width. The buttonSize comment says it feeds only the width, Size and Top. The width comment spells out the old 280 formula. The Run All comment says no Left is assigned. Each of these is rewritten to describe the grouped placement.

A test through Views.viewTasks should pin this down. The smart-button panel, found by its name pnl_vTasks_tasks_smartButtons, should have a width of 652 and hold eleven ScriptyButton children. Their Left values should be 20, 72, 124, 176, 248, 300, 372, 424, 476, 548 and 600, in the group order, with every Top at 14. TabIndex values should run from 0 to 10 in that same order, and the last button's right edge plus 20 should equal the panel width.

@@ -1,11 +1,12 @@
 
 /*
- * Builds the task view's smart-button bar: a rounded 280x60 panel is created and attached to an
- * existing container, and eleven shared buttons each get the same flat 32-pixel look, a theme
- * colour, an icon, a click handler and a tooltip. Every tooltip is built by filling one format
- * string with a per-button phrase. The buttons live in static fields, so all vTasks instances work
- * with the same eleven objects. The layout method only styles and wires them: it gives each the
- * same vertical offset, but sets no Left and adds none of them to a parent.
+ * Builds the task view's smart-button bar: a rounded 60-pixel-high panel is created and attached
+ * to an existing container, and eleven shared buttons each get the same flat 32-pixel look, a
+ * theme colour, an icon, a click handler and a tooltip. Every tooltip is built by filling one
+ * format string with a per-button phrase. The buttons live in static fields, so all vTasks
+ * instances work with the same eleven objects. After styling, the buttons are placed left to right
+ * inside the panel in fixed groups, with a wider gap between groups, and the panel is sized to fit
+ * exactly what it holds.
  */
 namespace Scripty.Dashboard;
 
@@ -62,22 +63,41 @@
     private static ScriptyButton buttonTaskAddTasksSmart = new ScriptyButton();
     private static ScriptyButton buttonTaskAddFollowedBysSmart = new ScriptyButton();
     /// <summary>
-    /// Eleven buttons are declared here, while the panel width below is computed for five.
+    /// Eleven buttons are declared here; all of them are placed in the bar, and the panel width
+    /// below is computed from the groups that hold them.
     /// </summary>
     private static ScriptyButton buttonTaskAddKeysSmart = new ScriptyButton();
+    /// <summary>
+    /// The order in which the smart buttons appear in the bar, left to right. Each inner array is
+    /// one group: buttons inside a group sit intraButtonDistance apart, and neighbouring groups are
+    /// separated by the wider interGroupDistance used in the layout method. Declared after the
+    /// buttons so that every entry is already created when this array is built.
+    /// </summary>
+    private static readonly ScriptyButton[][] smartButtonGroups = new ScriptyButton[][]
+    {
+        // the selected task itself
+        new ScriptyButton[] { buttonTaskOpenSmart, buttonTaskInfoSmart, buttonTaskEditSmart, buttonTaskCleanSmart },
+        // copies and removal
+        new ScriptyButton[] { buttonTaskCloneSmart, buttonTaskDeleteSmart },
+        // adding tasks, follow-ups and keys
+        new ScriptyButton[] { buttonTaskAddTasksSmart, buttonTaskAddFollowedBysSmart, buttonTaskAddKeysSmart },
+        // the whole list
+        new ScriptyButton[] { buttonTaskSortSmart, buttonTaskRunAllSmart },
+    };
     #endregion
 
     #region layout
     /// <summary>
     /// Creates a new ScriptyRoundCornerPanel on every call, so each call adds one more panel to the
-    /// container. The container named pnl_vTasks_tasks_containerSmartButtons must already exist
-    /// under the form before this runs.
+    /// container, and moves the shared buttons into that newest panel. The container named
+    /// pnl_vTasks_tasks_containerSmartButtons must already exist under the form before this runs.
     /// </summary>
     private void Layout_vTasks_mainControl_smartButtonsInitial_taskBar()
     {
-        // The button and spacing sizes are in pixels. buttonSize feeds both the panel width and
-        // every button's Size and Top, so changing it keeps the three consistent.
-        int buttonSize = 32, intraButtonDistance = 20, verticalMargins = 60, horizontalOuterMargins = 20;
+        // The button and spacing sizes are in pixels. buttonSize feeds the panel width and every
+        // button's Size, Top and Left, so changing it keeps them consistent. interGroupDistance is
+        // the gap between the last button of one group and the first of the next.
+        int buttonSize = 32, intraButtonDistance = 20, interGroupDistance = 40, verticalMargins = 60, horizontalOuterMargins = 20;
         //smartButtonsPanel
         ScriptyRoundCornerPanel pnl_smartButtons = new ScriptyRoundCornerPanel();
         // Placed at the container's top-left origin; nothing later in this method moves it.
@@ -85,9 +105,11 @@
         pnl_smartButtons.Top = 0;
         // A radius of 15 on a 60-pixel-high panel rounds each corner by a quarter of the height.
         pnl_smartButtons.CornerRadius = 15;
-        // Width = 5*32 + 4*20 + 2*20 = 160 + 80 + 40 = 280 pixels, which fits five buttons, four
-        // gaps and two outer margins. Height is verticalMargins, 60.
-        pnl_smartButtons.Size = new Size(buttonSize * 5 + intraButtonDistance * 4 + horizontalOuterMargins * 2, verticalMargins);
+        // Width = the outer margins, one buttonSize per button, intraButtonDistance between buttons
+        // of one group and interGroupDistance between groups. With the eleven buttons in four
+        // groups that is 2*20 + 11*32 + 7*20 + 3*40 = 40 + 352 + 140 + 120 = 652 pixels. Height is
+        // verticalMargins, 60.
+        pnl_smartButtons.Size = new Size(Measure_vTasks_smartButtons_width(buttonSize, intraButtonDistance, interGroupDistance, horizontalOuterMargins), verticalMargins);
         // Two theme colours are used: BackColor takes the second colour, and RoundPanelBackColor
         // takes the third, the same colour every button uses for its BackColor.
         pnl_smartButtons.BackColor = ColorTranslator.FromHtml(Style.mainSecondColor);
@@ -310,8 +332,9 @@
 
         buttonTaskRunAllSmart.Top = (verticalMargins - buttonSize) / 2;
         // Configured last, though declared fourth among the fields. Neither order sets where a
-        // button appears, since no Left is assigned. Same recipe otherwise, with
-        // vHome.SvgMultiRocket as the icon and "Smart Button Run All Tasks" as the tooltip.
+        // button appears; that comes from smartButtonGroups, which puts it last in the bar. Same
+        // recipe otherwise, with vHome.SvgMultiRocket as the icon and "Smart Button Run All Tasks"
+        // as the tooltip.
         buttonTaskRunAllSmart.Size = new Size(buttonSize, buttonSize);
         buttonTaskRunAllSmart.FlatStyle = FlatStyle.Flat;
         buttonTaskRunAllSmart.FlatAppearance.BorderSize = 0;
@@ -325,6 +348,61 @@
         buttonTaskRunAllSmart.BackgroundImageLayout = ImageLayout.Zoom;
         ScriptyToolTip toolTip_taskRunAllSmart = new ScriptyToolTip();
         toolTip_taskRunAllSmart.SetToolTip(buttonTaskRunAllSmart, string.Format(ButtonText_smartButton, ToolTipText_runAllTasks));
+
+        //placement
+        // Every button is already styled and wired above; only its Left, tab order and parent are
+        // still open. Placing them here keeps the positions in one loop instead of eleven blocks.
+        Layout_vTasks_smartButtons_place(pnl_smartButtons, buttonSize, intraButtonDistance, interGroupDistance, horizontalOuterMargins);
+    }
+
+    /// <summary>
+    /// Width of the smart-button bar for smartButtonGroups: both outer margins, one buttonSize per
+    /// button, intraButtonDistance between neighbours inside a group and interGroupDistance between
+    /// neighbouring groups. Empty groups are skipped so they add no gap.
+    /// </summary>
+    private static int Measure_vTasks_smartButtons_width(int buttonSize, int intraButtonDistance, int interGroupDistance, int horizontalOuterMargins)
+    {
+        int width = horizontalOuterMargins * 2;
+        int placedGroups = 0;
+        foreach (ScriptyButton[] group in smartButtonGroups)
+        {
+            if (group.Length == 0)
+                continue;
+            if (placedGroups > 0)
+                width += interGroupDistance;
+            width += buttonSize * group.Length + intraButtonDistance * (group.Length - 1);
+            placedGroups++;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Puts every button of smartButtonGroups into pnl_smartButtons, left to right, using the same
+    /// spacing rules as Measure_vTasks_smartButtons_width so the last button ends exactly one outer
+    /// margin before the panel's right edge. TabIndex follows the visual order. Controls.Add moves
+    /// a button that already sits in an older panel, so after a repeated call the buttons appear
+    /// only in the newest panel.
+    /// </summary>
+    private static void Layout_vTasks_smartButtons_place(Control pnl_smartButtons, int buttonSize, int intraButtonDistance, int interGroupDistance, int horizontalOuterMargins)
+    {
+        int left = horizontalOuterMargins;
+        int tabIndex = 0;
+        int placedGroups = 0;
+        foreach (ScriptyButton[] group in smartButtonGroups)
+        {
+            if (group.Length == 0)
+                continue;
+            if (placedGroups > 0)
+                left += interGroupDistance - intraButtonDistance;
+            foreach (ScriptyButton button in group)
+            {
+                button.Left = left;
+                button.TabIndex = tabIndex++;
+                pnl_smartButtons.Controls.Add(button);
+                left += buttonSize + intraButtonDistance;
+            }
+            placedGroups++;
+        }
     }
     #endregion
 }
